When the fog thickens into a full whiteout, the world still looks lit from one clear direction. The sun's shadows stay as strong as on a clear day, and the ambient light keeps its bright top and dark underside. In a real whiteout the light is flat and comes from everywhere. As the whiteout closes in, shadows should fade to a faint trace and the ambient light should even out without changing its average. In clear weather and light haze the scene must look as it does now, and the sun light must keep its own shadow strength afterwards.

The view already knows how close the world is to a whiteout. It divides the preset's fog density by the balance's whiteout density, clamps the ratio to 0..1, applies a smoothstep and stores the result in Whiteout. What is missing is any effect of that value on the light. The sun gets its eased colour, its intensity times sunDim and its rotation, and the three ambient colours get multiplied by ambDim. Both factors come from the storm mix. Neither looks at the fog.

The storm mix is the wrong signal for this, because it only makes things darker. Multiplying all three ambient colours by the same ambDim keeps their ratios, so the top stays brighter than the underside however hard the storm blows. Nothing here writes the sun's shadow strength at all, so a shadow has the same contrast against the lit ground in dense fog as it has in clear air.

So I treat flatness as a separate amount, derived from Whiteout, and let it act on two things: the strength of the sun's shadows and the spread between the ambient colours. I leave the sun's intensity alone. The storm dimming is presumably tuned already, and a second dimming factor on top would make a whiteout darker, when the aim is a softer light.

Flatness should not simply equal Whiteout. Any preset with some fog gives a Whiteout a little above zero, so a direct link would quietly soften shadows in ordinary haze. I start it at a Whiteout of 0.25 and run it to 1, with a smoothstep so that it leaves zero gently as the fog builds. Given the existing curve, that start corresponds to a fog density of about 0.326 of the whiteout density. Below that, flatness is exactly zero.

For the ambient colours I blend each one toward the average of the three. Blending toward the fog colour is the other obvious choice, since the preset supplies it, but a pale fog colour would then raise the ambient level and undo part of the storm dimming. Moving all three toward their own mean by the same fraction leaves that mean unchanged, so the light evens out without getting brighter or darker overall. I take the mean after ambDim is applied, so the storm's effect is fully retained.

Neither effect goes the whole way. At full flatness the shadows lose 0.9 of their strength and the ambient colours cover 0.8 of the distance to the mean. A trace of shadow keeps nearby objects sitting on the ground, and a slight difference between top and bottom keeps shapes readable. These are constants in the view for now. The balance settings would be a natural home later, but that means changing another type, and the behaviour does not depend on it.

Take a sun whose own shadow strength is 0.8, with fog at a quarter of the whiteout density. Whiteout comes out at about 0.156. Today the strength is 0.8, and with the new behaviour flatness is zero, so it is still 0.8. The ambient colours also come out as their dimmed values, because a blend by zero returns its first colour.

Now put the fog at half the whiteout density, where Whiteout is 0.5. Flatness works out at 7/27, about 0.259, and the shadow strength falls from 0.8 to about 0.613. At the full whiteout density flatness is 1 and the strength is 0.08, where today it remains 0.8. With ambient greys of 0.6, 0.4 and 0.2 after dimming, the full whiteout gives 0.44, 0.4 and 0.36. Their average is 0.4 in both cases.

The order inside LateUpdate has to change. Today the sun and ambient values are written before the fog section, so at that point Whiteout still holds the previous frame's value, and on the first frame its default of zero. If I used it there, a scene that opens in a whiteout would show one frame of hard shadows. I therefore apply the sun and ambient light just after Whiteout is computed. The fog values and the Whiteout formula are untouched.

Shadow strength differs from the other sun properties in one respect. Colour, intensity and rotation are absolute targets from the Act, but the strength has no target here, so the light's own value must be the base. Multiplying the live value every frame would drive it toward zero and never bring it back. I record the strength once, when the sun is picked up, and compute every frame from that record.

That makes the search the right place to take the record. At present EnsureSun assigns the field at two points, once from RenderSettings.sun and once from the loop over directional lights. I split the lookup into its own method so there is a single spot where a light is adopted and its strength is read. The preference order stays the same, and a frame with no light still leads to another search on the next one. If the sun is destroyed and another is found, the new light's own strength is recorded.

The record also has to be given back. GameManager adds this component at runtime, so it is reasonable to expect that a view may go away while a scene light lives on. If that happened mid-whiteout without a restore, the light would stay at a reduced strength, and a later view would record that reduced value as its base. OnDestroy therefore writes the recorded strength back if the light still exists. Unity's null comparison covers a light that was torn down first.

One consequence should be plain to anyone working nearby: the view now owns the sun's shadow strength while it runs. Code that sets it elsewhere after the sun is adopted would be overwritten each frame, as already happens with colour and intensity. I do not expect such code, but a quick search should confirm it. A light with shadows turned off is unaffected in practice, since its strength has nothing to act on.

A test should pin down four things. Fog at a quarter of the whiteout density leaves the shadow strength and ambient colours exactly at today's values. Fog at the full density gives a tenth of the light's own strength and ambient colours with an unchanged mean, on the very first frame too. Holding a whiteout for many frames and then clearing it returns the strength to its starting value, which catches any compounding. Destroying the view during a whiteout puts the strength back on the light.

@@ -4,7 +4,8 @@
  * Act's lighting toward their targets. The storm mix dims the sun and the ambient colours. The
  * current weather preset sets the fog density and colour, and the fog density measured against the
  * balance's whiteout density gives the Whiteout value. The results go to the sun light, to
- * RenderSettings and to the runtime sky material's shader properties.
+ * RenderSettings and to the runtime sky material's shader properties. As the Whiteout value climbs,
+ * the light also goes flat: the sun's shadows fade and the three ambient colours draw together.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Moves the sun, the ambient light and the sky's gradients toward the current Act's lighting, dimmed by the
     /// storm, and owns <see cref="RenderSettings.fog"/>, driven from the current weather preset. The sky is a
-    /// runtime copy of the balance asset's sky material, installed as the skybox. Read-only of gameplay.
+    /// runtime copy of the balance asset's sky material, installed as the skybox. In a whiteout the light loses its
+    /// direction, so the sun's shadows fade and the ambient light evens out. Read-only of gameplay.
     /// </summary>
     public sealed class AtmosphereView : MonoBehaviour
     {
@@ -29,7 +31,29 @@
         static readonly int FogColorId = Shader.PropertyToID("_FogColor");
         static readonly int WhiteoutId = Shader.PropertyToID("_Whiteout");
 
+        /// <summary>
+        /// The Whiteout value at which the light starts to go flat. Below it, ordinary haze leaves
+        /// the shadows and the ambient colours alone.
+        /// </summary>
+        const float FlatLightStart = 0.25f;
+
+        /// <summary>
+        /// The share of the sun's shadow strength lost in a full whiteout. The trace that is left
+        /// keeps nearby objects sitting on the ground.
+        /// </summary>
+        const float FlatShadowLoss = 0.9f;
+
+        /// <summary>
+        /// How far each ambient colour moves toward the average of the three in a full whiteout.
+        /// </summary>
+        const float FlatAmbientBlend = 0.8f;
+
         Light _sun;
+        /// <summary>
+        /// The sun's own shadow strength, read when the light is found. Every frame scales this
+        /// value, not the light's current one, so the fade never compounds.
+        /// </summary>
+        float _sunShadowStrength;
         Material _sky;
         /// <summary>
         /// This is set after the first attempt, so a missing sky material is not retried every
@@ -72,6 +96,10 @@
             // The skybox is a clone made in EnsureSky, so only that copy is destroyed here and the
             // source asset is left untouched.
             if (_sky != null) Object.Destroy(_sky);
+
+            // The sun belongs to the scene and can outlive this view, so it gets its own shadow
+            // strength back in case a whiteout had faded it.
+            if (_sun != null) _sun.shadowStrength = _sunShadowStrength;
         }
 
         /// <summary>
@@ -81,10 +109,60 @@
         void EnsureSun()
         {
             if (_sun != null) return;
-            _sun = RenderSettings.sun;
-            if (_sun != null) return;
+            var found = FindSun();
+            if (found == null) return;
+            _sun = found;
+            _sunShadowStrength = found.shadowStrength;
+        }
+
+        static Light FindSun()
+        {
+            var sun = RenderSettings.sun;
+            if (sun != null) return sun;
             foreach (var l in Object.FindObjectsByType<Light>())
-                if (l.type == LightType.Directional) { _sun = l; return; }
+                if (l.type == LightType.Directional) return l;
+            return null;
+        }
+
+        /// <summary>
+        /// How flat the light is for a given whiteout, 0..1. It is 0 up to FlatLightStart and
+        /// reaches 1 in a full whiteout, so a whiteout of 0.5 gives about 0.259.
+        /// </summary>
+        static float FlatLight(float whiteout)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FlatLightStart, 1f, whiteout));
+        }
+
+        /// <summary>
+        /// Writes the eased sun to the light, dimmed by the storm, with its shadows faded by the
+        /// flat light.
+        /// </summary>
+        void ApplySun(float dim, float flat)
+        {
+            if (_sun == null) return;
+            _sun.color = _sunColor;
+            _sun.intensity = _sunIntensity * dim;
+            _sun.transform.rotation = Quaternion.Euler(_sunEuler);
+            _sun.shadowStrength = _sunShadowStrength * (1f - FlatShadowLoss * flat);
+        }
+
+        /// <summary>
+        /// Writes the eased ambient colours, dimmed by the storm and drawn together by the flat
+        /// light.
+        /// </summary>
+        void ApplyAmbient(float dim, float flat)
+        {
+            Color sky = _skyA * dim;
+            Color equator = _equatorA * dim;
+            Color ground = _groundA * dim;
+
+            // All three move toward their own average by the same share, so the average itself
+            // stays put and the whiteout evens the light without brightening it.
+            Color mean = (sky + equator + ground) / 3f;
+            float blend = FlatAmbientBlend * flat;
+            RenderSettings.ambientSkyColor = Color.Lerp(sky, mean, blend);
+            RenderSettings.ambientEquatorColor = Color.Lerp(equator, mean, blend);
+            RenderSettings.ambientGroundColor = Color.Lerp(ground, mean, blend);
         }
 
         void EnsureSky()
@@ -147,18 +225,8 @@
             float sunDim = 1f - cfg.stormSunDim * mix;
             float ambDim = 1f - cfg.stormAmbientDim * mix;
 
-            if (_sun != null)
-            {
-                _sun.color = _sunColor;
-                _sun.intensity = _sunIntensity * sunDim;
-                _sun.transform.rotation = Quaternion.Euler(_sunEuler);
-            }
-
-            RenderSettings.ambientSkyColor = _skyA * ambDim;
-            RenderSettings.ambientEquatorColor = _equatorA * ambDim;
-            RenderSettings.ambientGroundColor = _groundA * ambDim;
-
-            // Fog, owned here, driven from the current weather preset.
+            // Fog, owned here, driven from the current weather preset. It comes before the sun and
+            // the ambient light because both need this frame's Whiteout.
             var p = gm.Weather.Current;
             // The fog settings are set again every frame as well as in Awake, so the fog stays on
             // in this mode whatever else sets it.
@@ -172,6 +240,10 @@
             // This applies smoothstep to w, so 0.5 stays 0.5 and 0.25 becomes about 0.156. The Max
             // above stops a zero whiteout density from dividing by zero.
             Whiteout = w * w * (3f - 2f * w);
+
+            float flat = FlatLight(Whiteout);
+            ApplySun(sunDim, flat);
+            ApplyAmbient(ambDim, flat);
 
             if (_sky != null)
             {
